The auth tests repeat the same few lines over and over. Nearly every status check is written out in full as an await, a status code read and an equality assert. The cookie test builds its own sign-in request, separate from the one the refresh test's helper sends. The two token header names are spelled out in more than one place. The refresh test checks only that a refresh token header is present, although its comment promises a new refresh token. Status checks, sign-in and token reading should each be written once. The refresh check should also confirm that the refresh token really changes.

The test class talks to the `api/account` endpoints through `HttpClient`. Almost every check has the same shape: await a request, take its `StatusCode`, and compare it with an expected `HttpStatusCode` through `Assert.Equal`. That pattern appears in the cookie part of the first test, twice in `RolesAreChecked`, once in `LogoutRemovesTheShortToken`, and five times in the refresh test. Each time the await sits inside parentheses in the middle of the assert. That makes the lines long, and the request being checked is hard to pick out from the status it should produce.

Sign-in is also written twice. The cookie part of the first test posts `Json(new { account = "carol" })` to `api/account/signin` on a client that keeps cookies, then calls `EnsureSuccessStatusCode`. The private `SignInAsync` does the same post on a fresh client with `roleNames` added. After that, it reads the `access-token` and `x-access-token` headers. The refresh test reads `access-token` again by name on the refreshed response. It then only asks `Headers.Contains("x-access-token")`, even though the comment above it says a new refresh token comes back.

I want one small helper for each of these three jobs. The first posts the sign-in request through a client the caller supplies and fails the test if sign-in is not accepted. The cookie test then passes its cookie-keeping client, and `SignInAsync` passes `host.CreateClient()` to keep its "no earlier cookie" guarantee. The second reads the two token headers off a response as a pair. `SignInAsync` returns that pair directly, and the refresh test uses it to take apart the refreshed response. The third takes the expected status and the pending `Task<HttpResponseMessage>`, awaits it and compares. Then every status check reads as the expected status followed by the call that should produce it.

I could instead pass an already awaited response into the status helper. But then each call site would still need its own `await (...)`, and the duplication would barely shrink. Taking the task keeps call sites like `AssertStatusAsync(HttpStatusCode.Unauthorized, CallMeAsync(access, refresh))` as plain as the intent. Each request is still started right at the call and awaited before the next line runs. So the timing the refresh test depends on does not change. That timing is the 7 s and 4 s waits set against the 3 s `ClockSkew`. The call that does dave's first refresh is still one whose response is kept as `refreshed`, because its headers are inspected.

One detail of the shared sign-in changes what carol's request carries. Today her body is `{"account":"carol"}`. Through the shared helper, with no roles passed, it becomes `{"account":"carol","roleNames":[]}`. That is exactly what `SignInAsync("dave")` already sends, and dave is treated as a user without roles. The sign-in endpoint therefore probably treats an empty role list the same as a missing one. The check that follows still expects OK on `api/account/me`, so any difference would show up at once rather than pass silently.

The refresh assertions get a little sharper. The old line `Assert.True(refreshed.Headers.Contains("x-access-token"))` becomes a header read that throws if the header is missing, so the test still fails in that case. After it comes `Assert.NotEqual(refresh, newRefresh)`, which matches what the comment already says: the answer carries a new access token and a new refresh token. The access token check stays the same `Assert.NotEqual(access, ...)` as before, only with the value taken from the pair. No existing check is dropped or loosened. Every expected status stays as it is.

To check the status helper against the old lines, take erin's expired access token with no refresh token. Today `Assert.Equal(HttpStatusCode.Unauthorized, (await CallMeAsync(otherAccess, null)).StatusCode)` passes when the server answers 401. With the helper, `AssertStatusAsync(HttpStatusCode.Unauthorized, CallMeAsync(otherAccess, null))` sends the same request without `X-Authorization`, awaits the same response and compares the same two values. If the server answered 200, both versions would fail with the same expected and actual values in the xUnit message.

For the token pair, take a sign-in of "fred" with role "admin". Today `SignInAsync` returns the first value of `access-token` and the first value of `x-access-token`. With the helper, the body sent is the same `{ account, roleNames }`, the client is still fresh, and the pair is built from the same two headers in the same order. So `adminAccess` and `adminRefresh` hold exactly what they hold now. On the refreshed response, `newAccess` is the value the old line compared against `access`. `newRefresh` is the value whose presence alone was checked before.

The helpers are private and static where they need no fixture. `Json` is already static, so the sign-in helper can be too, taking the client as an argument. `SignInAsync` keeps its name and signature, and so does `CallMeAsync`. The header comment at the top still holds: `SignInAsync` still ends up reading the `access-token` and `x-access-token` headers, and `CallMeAsync` still sends them back. The comment above the cookie sign-in still describes what happens, and so does the one that explains `SignInAsync`'s fresh client. I keep that second comment next to the `host.CreateClient()` call it explains.

The `ValidateTellsASignedInRequest` test calls the provider directly and compares booleans, not HTTP statuses, so it stays as it is. The option save and restore in the refresh test's `finally` is a separate matter from this clean-up, so I leave it alone too. The status helper is what the tests most need pinned down: it must await the task it receives, not just hold it. Otherwise a later request could overlap an earlier one inside the refresh test's reuse window.

@@ -33,12 +33,12 @@
 
         // The cookie alone: a client that keeps the sign-in cookies and sends no header.
         var cookieClient = host.CreateClient();
-        (await cookieClient.PostAsync("api/account/signin", Json(new { account = "carol" }))).EnsureSuccessStatusCode();
+        await PostSignInAsync(cookieClient, "carol");
         // carol signs in with no roles, yet reading her own account still succeeds.
-        Assert.Equal(HttpStatusCode.OK, (await cookieClient.GetAsync("api/account/me")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, cookieClient.GetAsync("api/account/me"));
 
         // A fresh client sends neither the cookie nor a header, so it gets 401.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await host.CreateClient().GetAsync("api/account/me")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.Unauthorized, host.CreateClient().GetAsync("api/account/me"));
     }
 
     [Fact]
@@ -46,9 +46,9 @@
     {
         var user = await host.SignedInClientAsync("bob", "user");
         // bob is signed in but lacks the admin role, so the answer is 403 rather than 401.
-        Assert.Equal(HttpStatusCode.Forbidden, (await user.GetAsync("api/account/admin")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.Forbidden, user.GetAsync("api/account/admin"));
         var admin = await host.SignedInClientAsync("root", "user", "admin");
-        Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("api/account/admin")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.OK, admin.GetAsync("api/account/admin"));
     }
 
     [Fact]
@@ -58,7 +58,7 @@
         (await client.PostAsync("api/account/logout", null)).EnsureSuccessStatusCode();
         // The same client still sends its old header after logout and is refused, so the token has
         // been dropped on the server side.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("api/account/me")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.Unauthorized, client.GetAsync("api/account/me"));
     }
 
     [Fact]
@@ -84,25 +84,26 @@
             // call has to use its refresh token.
             await Task.Delay(TimeSpan.FromSeconds(7));
             // The refreshed token keeps its roles.
-            Assert.Equal(HttpStatusCode.OK, (await CallMeAsync(adminAccess, adminRefresh, "api/account/admin")).StatusCode);
+            await AssertStatusAsync(HttpStatusCode.OK, CallMeAsync(adminAccess, adminRefresh, "api/account/admin"));
 
             var refreshed = await CallMeAsync(access, refresh);
             Assert.Equal(HttpStatusCode.OK, refreshed.StatusCode);
             // A successful refresh answers with a new access token and a new refresh token in the
             // response headers.
-            Assert.NotEqual(access, refreshed.Headers.GetValues("access-token").First());
-            Assert.True(refreshed.Headers.Contains("x-access-token"));
+            var (newAccess, newRefresh) = ReadTokens(refreshed);
+            Assert.NotEqual(access, newAccess);
+            Assert.NotEqual(refresh, newRefresh);
             // Within ClockSkew the same refresh token still works; another token's does not.
-            Assert.Equal(HttpStatusCode.OK, (await CallMeAsync(access, refresh)).StatusCode);
+            await AssertStatusAsync(HttpStatusCode.OK, CallMeAsync(access, refresh));
             // dave's refresh token sent with erin's access token is refused, so a refresh token
             // only serves the access token it was issued with.
-            Assert.Equal(HttpStatusCode.Unauthorized, (await CallMeAsync(otherAccess, refresh)).StatusCode);
+            await AssertStatusAsync(HttpStatusCode.Unauthorized, CallMeAsync(otherAccess, refresh));
             // The first refresh happened at the call above. After 4 more seconds, the 3 s reuse
             // window is over.
             await Task.Delay(TimeSpan.FromSeconds(4));
-            Assert.Equal(HttpStatusCode.Unauthorized, (await CallMeAsync(access, refresh)).StatusCode);
+            await AssertStatusAsync(HttpStatusCode.Unauthorized, CallMeAsync(access, refresh));
             // An expired access token with no refresh token is refused.
-            Assert.Equal(HttpStatusCode.Unauthorized, (await CallMeAsync(otherAccess, null)).StatusCode);
+            await AssertStatusAsync(HttpStatusCode.Unauthorized, CallMeAsync(otherAccess, null));
         }
         finally
         {
@@ -130,10 +131,32 @@
     private async Task<(string access, string refresh)> SignInAsync(string account, params string[] roleNames)
     {
         // A fresh client is used so that no cookie from an earlier sign-in takes part.
-        var response = await host.CreateClient().PostAsync("api/account/signin", Json(new { account, roleNames }));
+        return ReadTokens(await PostSignInAsync(host.CreateClient(), account, roleNames));
+    }
+
+    /// <summary>
+    /// Signs in through the given client, so a client that keeps cookies stays signed in, and fails
+    /// the test if the sign-in is not accepted.
+    /// </summary>
+    private static async Task<HttpResponseMessage> PostSignInAsync(HttpClient client, string account, params string[] roleNames)
+    {
+        var response = await client.PostAsync("api/account/signin", Json(new { account, roleNames }));
         response.EnsureSuccessStatusCode();
-        return (response.Headers.GetValues("access-token").First(), response.Headers.GetValues("x-access-token").First());
+        return response;
     }
+
+    /// <summary>
+    /// Reads the access token and the refresh token from the response headers; a missing header
+    /// fails the test.
+    /// </summary>
+    private static (string access, string refresh) ReadTokens(HttpResponseMessage response) =>
+        (response.Headers.GetValues("access-token").First(), response.Headers.GetValues("x-access-token").First());
+
+    /// <summary>
+    /// Awaits the request and checks its status code.
+    /// </summary>
+    private static async Task AssertStatusAsync(HttpStatusCode expected, Task<HttpResponseMessage> response) =>
+        Assert.Equal(expected, (await response).StatusCode);
 
     /// <summary>
     /// A new client per call keeps cookies out, so only the two headers decide the result. A null
